The start tests leave most of the saved settings unpinned. The savegame round trip checks only the hiscore. It never checks that lighting, music volume and effects volume come back as they were saved. The title is only checked with lighting off and music at Half, so a title that always picked the low quality level, or ignored an Off music setting, would still pass. Nothing checks that the saved music volume carries into the game scene after Play. I want these settings covered in both directions, and the game's music checked as well.

The first test creates a SavegameManager, sets `gameSettings.hiscore` to 1234 and saves. It then loads a second manager and asserts the hiscore comes back. It never sets or checks `lighting`, `musicVolume` or `sfxVolume`. Those are the fields the title actually acts on. If the savegame wrote them wrongly, or read them back as defaults, the round-trip part of this test would not notice. Apart from the quit test's check of the saved music volume, the only place they are exercised is the title test. That test goes through the whole Start and so mixes persistence with presentation.

I want the round trip to set all three settings alongside the hiscore on `first` and assert them on `second`. I use the same values the title test uses: lighting false, music Half, effects Off. The test then reads like the title test and needs no new values. The tamper step that follows rewrites "1234" to "9999" in the file text. Adding the settings does not disturb that, because none of them serialise as that digit string. Its assertions about the hiscore of 0 and the corruption event stay as they are. I make no claim about what the reset does to the other settings, because the existing lines do not say.

The title test itself is one-sided. With `lighting = false` it expects `QualitySettings.GetQualityLevel()` to equal `(int)Quality.Low`. With music at Half it expects an AudioSource volume of 0.5. A title that hard-coded the low quality level, or never applied Off to the music, would pass. So I add a mirror test that saves the opposite combination: lighting true, music Off, effects Half. It then asserts three things. The quality level is not Low. The Maestro's AudioSource volume is 0. The SfxManager reports `Volume.Half`. I assert "not Low" rather than a specific level, because the file names only `Quality.Low`. Which higher level the title chooses is its own business. The expectation that Off gives a volume of 0 follows the same mapping the existing comment states for Half giving 0.5. The mirror test also checks the title text and calls `NoExceptions()`, like its sibling.

Worked through with values, the existing title test saves (false, Half, Off) and expects (Low, 0.5, Off). The new one saves (true, Off, Half) and expects (not Low, 0, Half). Every setting now appears in both of its states across the pair, so a constant on any one of them fails a test.

The last gap is the game scene. `PlayFadesOutIntoTheGameWithTheHelpScreenFirst` shows that the menu's Maestro is destroyed and a new one plays in Game. That test runs with whatever Start leaves as the default, and it only checks `isPlaying`. The game's Maestro probably reads the saved volume the same way the title's does, but nothing pins it. I add a test that saves music at Half, starts, and clicks Play using the same steps as the existing test: "wait 0.5", "click PlayButton", then "wait 1". I split the waits across two `Play` calls exactly as that test does, rather than passing three steps at once. After asserting the loaded level is "Game", it checks the found Maestro's AudioSource volume is 0.5. At that point the menu's Maestro is gone, so `FindObjectOfType<Maestro>` can only return the game's.

I considered folding these checks into the existing tests by adding asserts to the title test or to the play test. That would make each test depend on two different save setups. It would also change the play test's default-settings run, which is worth keeping as it is. Separate facts keep each failure pointing at one thing.

Each new test writes through a SavegameManager before calling `Start()`, as the title test already does. So they rely on the same arrangement that the persistent path is fresh per test and that Start picks up the file just written. The tamper test's use of `FindObjectOfType<SavegameManager>()` after Start, with two managers created earlier, suggests Start resets the scene. The new tests lean on that in the same way.

Nothing existing is loosened. The hiscore, corruption, quit-saving and help-screen assertions all stay. Only the round-trip test gains lines, and two new facts join the class.

@@ -19,11 +19,18 @@
 		first.Load();
 		Assert.True(File.Exists(savegameFile));
 		first.gameSettings.hiscore = 1234;
+		first.gameSettings.lighting = false;
+		first.gameSettings.musicVolume = Volume.Half;
+		first.gameSettings.sfxVolume = Volume.Off;
 		first.Save();
 
 		SavegameManager second = new GameObject("Savegame").AddComponent<SavegameManager>();
 		second.Load();
 		Assert.Equal(1234, second.gameSettings.hiscore);
+		// The settings the title acts on come back just as they were saved.
+		Assert.False(second.gameSettings.lighting);
+		Assert.Equal(Volume.Half, second.gameSettings.musicVolume);
+		Assert.Equal(Volume.Off, second.gameSettings.sfxVolume);
 
 		// Editing the saved hiscore by hand makes the file count as corrupted, so the next start
 		// loads a hiscore of 0, rewrites the file and queues a corruption event.
@@ -81,6 +88,28 @@
 	}
 
 	[Fact]
+	public void TitleShowsWithLightingOnAndTheMusicOff()
+	{
+		SavegameManager saved = new GameObject("Savegame").AddComponent<SavegameManager>();
+		saved.Load();
+		// The opposite settings: with lighting on, the title does not drop to the low quality
+		// level, and the Off music volume becomes an AudioSource volume of 0.
+		saved.gameSettings.lighting = true;
+		saved.gameSettings.musicVolume = Volume.Off;
+		saved.gameSettings.sfxVolume = Volume.Half;
+		saved.Save();
+
+		Start();
+		string screen = Play("wait 1", "show");
+
+		Assert.Contains("text Title: Title", screen);
+		Assert.NotEqual((int)Quality.Low, QualitySettings.GetQualityLevel());
+		Assert.Equal(0f, Object.FindObjectOfType<Maestro>().GetComponent<AudioSource>().volume);
+		Assert.Equal(Volume.Half, Object.FindObjectOfType<SfxManager>().volumeSetting);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void PlayFadesOutIntoTheGameWithTheHelpScreenFirst()
 	{
 		Start();
@@ -101,4 +130,21 @@
 		Assert.Contains("HelpThorns", Show());
 		NoExceptions();
 	}
+
+	[Fact]
+	public void TheGameKeepsTheSavedMusicVolume()
+	{
+		SavegameManager saved = new GameObject("Savegame").AddComponent<SavegameManager>();
+		saved.Load();
+		saved.gameSettings.musicVolume = Volume.Half;
+		saved.Save();
+
+		Start();
+		Play("wait 0.5", "click PlayButton");
+		Play("wait 1");
+		Assert.Equal("Game", Application.loadedLevelName);
+		// The game scene's own Maestro starts with the saved Half volume, not a full one.
+		Assert.Equal(0.5f, Object.FindObjectOfType<Maestro>().GetComponent<AudioSource>().volume);
+		NoExceptions();
+	}
 }
